The boss charge always aims five units past the player, whatever stands there. When that point lies inside an obstacle or beyond the map border, the boss ends up embedded and only creeps back in tiny steps, which may not free it before it resumes normal movement. The charge should instead end on a spot on its line that is free of obstacles and inside the map, known before the warning appears, so the run is shortened when needed and no sliding follows. Designers should be able to tune the required free space. Damage timing within the run must stay as it is.

The charge is planned from the foot position along the direction to the player, and the end point is simply the player's position plus five units. Nothing asks whether the boss can stand there. The distance and run time follow from that point, so by the time the body moves, the decision to finish inside a wall has already been taken.

The present answer to that is a repair phase. The sequence waits for 80% of the run time, cancels the tween, sets `_isEnableFixPosition`, and lets the contact callbacks push the transform back toward the charge start by 0.025 units per callback. In a run that is not interrupted, the flag is cleared only in `HandleAfterDash`, so the pushing continues through recovery as well, although the comment in `HandleMoveOffObstacle` says it ends before the recovery animation.

The repair is bounded by time, not by depth. With one contact and the usual fixed step of 0.02 s, it moves at 1.25 units per second. A fast boss has a short run and so a short repair window, while the overshoot is still five units. It also depends on touching something: a body that has passed completely beyond a thin border gets no callback and is never brought back.

Take the foot and root both at (0,0), the player at (4,0), move speed 5, and an obstacle covering x from 6.1 to 10. Today the target is (9,0) and the run takes 1.8 s. If the ease-out is cubic, the tween has covered 99.2% of the distance when it is cancelled at 1.44 s, so the body is at about x = 8.93. With a recovery of 0.5 s, the push-off has 0.86 s, about 43 steps, or roughly 1.08 units. The body finishes near x = 7.85, still about 1.75 units past the near face.

With the landing chosen up front, the same input tries 9, 8.75, 8.5 and so on. With a clearance of 0.5, every candidate down to 5.75 still overlaps the obstacle, and 5.5 is the first that does not. The charge ends at (5.5,0), past the player, and takes 1.1 s at the same move speed. If the obstacle is absent, the first candidate is accepted, giving (9,0) and 1.8 s as today.

I considered simply enlarging the push step or lengthening the repair phase. Both keep the visible slide, and both need a new guess whenever speed or obstacle size changes. A large step would also make the body jump. The cause is a bad destination, so I prefer choosing a good one and dropping the repair altogether.

The other obvious option is to cast along the line and stop at the first obstacle. That would let the player stand behind any pillar and never be reached, which is a different attack. Today the planned line takes no notice of what lies between the boss and the player, and I keep that: only the resting place is checked. Searching from the far end backwards also gives the longest allowed charge, so the overshoot shrinks only as much as it has to.

The foot needs care. `_startRunningPosition` is measured at the foot collider, but the tween target is applied to the root transform, so the foot comes to rest at the target plus its offset from the root. If the foot sits one unit below the root, checking the target itself would test a point one unit too high. I therefore take the offset before the run and test the spot where the foot will actually be. The path of the root stays as it is.

For the test I use a circle overlap and compare the same two tags as the push-off does. The map bounds are checked too, because a point past a thin border may overlap nothing and look free. `BoundHelper.GetCurrentMapBound()` is already what keeps the player's knockback destination inside the map, so using it for the boss adds no new notion of where the map ends. The circle radius becomes a serialized field with a default of 0.5, since the right value depends on the boss's size; it should be checked against the prefab.

There may be no free candidate at all, for example if the clearance is set too large for a corridor. Then I fall back to the player's position, which is at least a place a character can occupy, rather than to a run of zero length. When the player stands exactly at the foot, the direction is zero, every candidate is the start point, and the distance is still computed from the two positions, so it stays zero as before.

The two waits remain. The first still covers 80% of the run and then clears `_isCharging`, so contact during the slow tail does no damage, just as now. What changes is that the tween is no longer cancelled there. It must finish, or the body would stop short of the point that was tested. In the clear example this means resting at x = 9 instead of about 8.93. The percentage field gets a name and comment for what it now means.

With the destination known to be free, the stay callbacks, the push-off method and its flag have no remaining purpose, and `OnTriggerEnter2D` is left with damage only. An obstacle that moves into the landing spot after planning would not be noticed; I expect obstacles to be static, but that should be confirmed. The overlap query also sees trigger colliders only while the project's setting for queries hitting triggers is on, which is Unity's default, so that is worth a look as well.

The cost is small. The search runs once per charge, and a free first candidate means a single query. In the blocked example it takes fifteen. The public surface is unchanged: the attack controller still passes the same three arguments to `Setup`, and the code that builds the boss still sets only `indicator` by name.

A play-mode test should pin down four cases: a free line ending five units past the player, an obstacle over that point giving a shorter charge whose foot circle is clear, a border crossed by the overshoot leaving the foot inside the map, and a foot offset from the root still being tested at the right place. It should also assert that the body does not move during recovery, and that touching the player in the last fifth of the run deals no damage.

@@ -1,9 +1,9 @@
 /*
  * Runs a boss charge along a straight line through the player's position. The run is a timed
- * coroutine: it shows a ground indicator for chargeDelay, then tweens the body toward a point past
- * the player. It stops that tween early and spends the remaining fraction of the run time nudging
- * the body off any obstacle or border it touches. It then plays recovery, idles, and finally asks
- * the attack controller for the next attack. While the charge tween runs, the first trigger
+ * coroutine: it picks a point past the player that is clear of obstacles and borders, shows a
+ * ground indicator for chargeDelay, then tweens the body to that point. It then plays recovery,
+ * idles, and finally asks the attack controller for the next attack. During the charge tween, up
+ * to its slow last part, the first trigger
  * contact with the player deals damage once and knocks the player sideways. Setup must run before
  * Execute, and StopExecute or OnDisable can interrupt the sequence at any point.
  */
@@ -32,16 +32,24 @@
         [SerializeField] private float playerBounceAngle = 90f;
 
         /// <summary>
-        /// Distance, in world units, that each obstacle or border contact callback pushes the body
-        /// back toward the charge start during the fix-position phase.
-        /// </summary>
-        private float _moveDistance = 0.025f;
-        /// <summary>
-        /// Percentage of the run time cut from the end of the tween and given to the fix-position
-        /// phase. With a 2 s run and 20, the tween moves for 1.6 s and obstacle push-off runs for
-        /// the last 0.4 s.
-        /// </summary>
-        private float _percentDurationFixPosition = 20f;
+        /// Radius, in world units, around the foot that must be free of obstacles and borders where
+        /// the charge ends.
+        /// </summary>
+        [SerializeField] private float landingClearance = 0.5f;
+
+        /// <summary>
+        /// Distance, in world units, that the charge runs past the player when nothing is in the way.
+        /// </summary>
+        private float _overshootDistance = 5f;
+        /// <summary>
+        /// Distance, in world units, between two landing points tried along the charge line.
+        /// </summary>
+        private float _landingSearchStep = 0.25f;
+        /// <summary>
+        /// Percentage of the run time, at the slow end of the tween, in which touching the player
+        /// deals no damage. With a 2 s run and 20, the charge can hit for the first 1.6 s.
+        /// </summary>
+        private float _percentDurationHarmless = 20f;
 
 
         [Space, Header("Indicator")]
@@ -61,7 +69,6 @@
 
         NavMeshAgent _navMeshAgent;
 
-        private bool _isEnableFixPosition = false;
         private Vector3 _startRunningPosition;
 
         private void Awake()
@@ -99,16 +106,15 @@
             _animationController.SetFlip();
 
             // Measured from the foot collider, not the root transform. This point anchors the
-            // indicator, the charge direction and the push-off direction.
+            // indicator, the charge direction and the search for a landing point.
             _startRunningPosition = footCollider.transform.position;
 
-            // based on behavior design, the charge distance will be 5f
             var targetPosition = CombatHelper.GetPlayerPositionVector2();
             var direction = (targetPosition - (Vector2)_startRunningPosition).normalized;
-            // The target overshoots the player by 5 units along the charge line. For example, with
-            // the foot at (0,0) and the player at (3,4), direction is (0.6,0.8), the target is
-            // (6,8), distance is 10, and at move speed 5 the run takes 2 s.
-            var runningTargetPosition = targetPosition + (direction * 5);
+            // On open ground the target overshoots the player by 5 units. For example, with the
+            // foot at (0,0) and the player at (3,4), direction is (0.6,0.8), the target is (6,8),
+            // distance is 10, and at move speed 5 the run takes 2 s. A blocked end shortens it.
+            var runningTargetPosition = GetLandingPosition(targetPosition, direction);
             var distance = Vector2.Distance(_startRunningPosition, runningTargetPosition);
             // Move speed must be positive; a zero speed makes runningTime infinite.
             var runningTime = distance / _statusController.GetCurrentMoveSpeed();
@@ -121,17 +127,13 @@
 
             HandleDash(runningTargetPosition, runningTime);
 
-            // Waits only (100 - 20)% of the run time, so the ease-out tween is cancelled before it
-            // reaches its end point.
-            yield return new WaitForSeconds(runningTime * (100 - _percentDurationFixPosition)/100);
-
-            LeanTweenHelper.CheckAndCancelLeanTween(_attackingLeanTweenId);
+            yield return new WaitForSeconds(runningTime * (100 - _percentDurationHarmless) / 100);
+
             // Clearing _isCharging here ends the window in which touching the player deals damage.
-            // Setting _isEnableFixPosition opens the push-off window.
+            // The tween keeps running, so the body comes to rest on the landing point.
             _isCharging = false;
-            _isEnableFixPosition = true;
-
-            yield return new WaitForSeconds(runningTime * _percentDurationFixPosition / 100);
+
+            yield return new WaitForSeconds(runningTime * _percentDurationHarmless / 100);
 
             _animationController.PlayAnimation(RevengerAnimationEnum.Recovery, recoveryDuration);
 
@@ -191,7 +193,6 @@
 
         private void HandleAfterDash()
         {
-            _isEnableFixPosition = false;
             _navMeshAgent.enabled = true;
 
             // change to idle
@@ -210,10 +211,6 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Push-off is checked on every trigger entry, whether or not the boss is charging; the
-            // early returns below only gate damage.
-            HandleMoveOffObstacle(other.gameObject);
-
             if (!_isCharging) return;
             if (other.gameObject != ConstantData.player) return;
 
@@ -231,28 +228,41 @@
             HandlePlayerBounce();
         }
 
-        private void OnTriggerStay2D(Collider2D other)
-        {
-            HandleMoveOffObstacle(other.gameObject);
-        }
-        
-        private void OnCollisionStay2D(Collision2D other)
-        {
-            HandleMoveOffObstacle(other.gameObject);
-        }
-
-        private void HandleMoveOffObstacle(GameObject otherGameObject)
-        {
-            // Runs only during the final fraction of the run, between the tween cancel and the
-            // recovery animation.
-            if (!_isEnableFixPosition) return;
-            
-            if(otherGameObject.tag != Globals.ObstacleTag && otherGameObject.tag != Globals.BorderTag) return;
-
-            // Steps toward the charge start. Stay callbacks repeat this each physics step, so the
-            // body backs off 0.025 units per contact until it no longer overlaps.
-            var direction = ((Vector2)_startRunningPosition - (Vector2)transform.position).normalized;
-            gameObject.transform.position = (Vector2)transform.position + direction * _moveDistance;
+        /// <summary>
+        /// Picks the farthest point on the charge line, up to _overshootDistance past the player,
+        /// where the boss can stand. Obstacles between the start and that point are ignored.
+        /// </summary>
+        private Vector2 GetLandingPosition(Vector2 playerPosition, Vector2 direction)
+        {
+            var startPosition = (Vector2)_startRunningPosition;
+            // The tween moves the root transform, so the foot comes to rest this far from the
+            // landing point.
+            var footOffset = startPosition - (Vector2)transform.position;
+            var farthestDistance = Vector2.Distance(startPosition, playerPosition) + _overshootDistance;
+
+            for (var distance = farthestDistance; distance > 0f; distance -= _landingSearchStep)
+            {
+                var landingPosition = startPosition + direction * distance;
+                if (IsLandingClear(landingPosition + footOffset)) return landingPosition;
+            }
+
+            // Nothing on the line is clear, so the charge ends where the player stands.
+            return playerPosition;
+        }
+
+        private bool IsLandingClear(Vector2 footPosition)
+        {
+            // A point beyond a thin border may touch nothing, so the map bounds are checked too.
+            var mapBound = BoundHelper.GetCurrentMapBound();
+            if (footPosition.x < mapBound.min.x || footPosition.x > mapBound.max.x) return false;
+            if (footPosition.y < mapBound.min.y || footPosition.y > mapBound.max.y) return false;
+
+            foreach (var hit in Physics2D.OverlapCircleAll(footPosition, landingClearance))
+            {
+                if (hit.tag == Globals.ObstacleTag || hit.tag == Globals.BorderTag) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -302,7 +312,6 @@
 
             _isAttacking = false;
             _isCharging = false;
-            _isEnableFixPosition = false;
             _navMeshAgent.enabled = true;
             _animationController.SetEnableFlip(true);
         }
